The register dump window shows only the latest dump as plain text. When a user dumps the registers again after changing a setting, the old text is wiped and nothing tells them which values moved, so they must compare long lists by eye.

After a refresh, every line that differs from the line at the same position in the dump shown before should stand out in red, and the window should scroll to the first one. The first dump, and lines with no earlier counterpart, stay plain. The text itself must not change.

Reg_Dump clears the box and appends every string in DumpInfo followed by a newline. The constructor does the same work in its own copy of that loop. Neither keeps anything from the previous dump, so once Clear runs, the old values are gone from the window. Someone who changes a setting and dumps again sees a fresh list that looks just like the last one, with no clue as to which entry moved.

The missing piece is memory. To say that a line changed, the form needs the lines it showed last time, and it needs them as its own copy. DumpInfo belongs to the HighLevelADPDCL side, and I have to assume that its collection may be cleared and refilled between dumps. Holding a reference to it could mean comparing the new dump with itself. So I collect the strings into a separate list while they are being written and keep that list in m_lastDump for the next refresh.

The next question is how to pair old and new lines. One option is to look for each new line anywhere in the old dump and mark it if the text is absent. That only works if every string names its register as well as its value. The loop calls each string RegisterValue, and nothing in these lines guarantees that an address is part of it. If the strings were bare values, a register going from 1 to 0 would pass unnoticed whenever some other register already held 0. Comparing by position works for either form, as long as the dump lists registers in the same order each time.

The price of position is that a dump covering a different set of registers shifts the lines, and many of them may then be marked although no value moved. I accept that. Parsing an address out of the string would be more precise there, but it would tie the window to a text format that it does not control. A dump of the same range before and after a change is probably the usual case, and there position is exact.

Take a last dump of "0x0010 0x0001" and "0x0011 0x0000", followed by a new one of "0x0010 0x0001" and "0x0011 0x0007". Today both new lines appear in the same colour and the user has to remember the old zero. With the comparison, line 0 equals its counterpart and stays in the normal colour, while line 1 differs and turns red. The first line takes 13 characters plus its newline, so the first changed position is 14, and that is where the caret goes.

If the new dump has a third line, "0x0012 0x0005", index 2 is not below the stored count of 2, so it stays plain. There is no earlier value for it, and calling it changed would be a guess. The same bound also handles the first dump without a special case: m_lastDump starts as an empty list, so no index is below its count and nothing is marked.

That makes the constructor's own loop unnecessary. It can call Reg_Dump right after InitializeComponent, because the instance fields are already initialised by then and Reg_Dump handles its exceptions the same way, with the same console message. Keeping two loops would be worse than untidy here: if the constructor filled the box without recording what it showed, the first refresh afterwards would have nothing to compare with, and a real change between the two would be missed.

One ordering detail matters in the field section. The comment there says that the shared form is built once, when the class is first used, and static fields are initialised in the order in which they are written. If the colour stood below the shared instance, the constructor would run before it was set. No line can be red during that first fill, so it would do no harm today, but I place the colour above the instance and say why, so that nobody relies on it by accident later.

An empty result needs some care. When DumpInfo is null the box is cleared and left empty, and that stays so. I don't want such a refresh to erase the comparison basis, though, so the stored list is replaced only when the new one has at least one line. A null or empty dump between two real ones then leaves the second real dump compared with the first, which is what the user wants to know.

A failure part way through the loop keeps its present outcome too. The existing comment promises that text appended before the failure stays in the box, so I write each line as I read it and don't gather the whole dump first. The stored list is assigned only after the loop ends, so a dump that broke off half way never becomes the reference for the next one.

For the marking itself I set SelectionColor at the end of the text before each AppendText. I set it for every line, choosing red or the box's own ForeColor, and not only for changed lines. A plain line after a red one would otherwise take on the red, and a failure straight after a red line could leak that colour into the next fill. Adding a marker character to the text was the other choice, but it would change what users copy out of the box.

Colour alone is weak when the changed register sits far below the visible part, so after the fill the caret moves to the first marked line and the box scrolls there. If nothing is marked I leave the caret alone, and the box behaves as it does now. One consequence should be stated openly: calling Reg_Dump twice with the same content removes the marks, because the second call compares the dump with itself. That fits the rule of comparing with what was shown before, but whether any caller refreshes twice for one dump still has to be checked.

A test should pin down that a first fill has no red line, that one altered string reddens only its own line, and that an extra trailing line stays plain. It should also run a null DumpInfo between two differing dumps and expect the difference to be marked still, and it should mutate the same collection in place between two calls, since that is what the separate copy is for. In every case the box text should be the strings, each followed by a newline, as today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using MetroFramework.Forms;
 
@@ -10,6 +12,16 @@
     public partial class Register_DumpADPDCL : MetroForm
     {
         private readonly Analog.CfgSupport.DevCfgClass m_cfgsupport = Analog.CfgSupport.DevCfgClass.Instance;
+        /// <summary>
+        /// Text color of a line that differs from the previous dump. Static fields are set in the
+        /// order they are written, so this one stays above the shared instance that uses it.
+        /// </summary>
+        private static readonly Color m_changedColor = Color.Red;
+        /// <summary>
+        /// Own copy of the lines of the last dump shown, in display order. Empty until a dump
+        /// with at least one line has been shown.
+        /// </summary>
+        private List<string> m_lastDump = new List<string>();
         /// <summary>
         /// Built once, when the class is first used. The constructor fills the box from DumpInfo at
         /// that moment, so a later dump shows only after Reg_Dump is called.
@@ -25,23 +37,8 @@
         {
             InitializeComponent();
 
-            try
-            {
-                rtb_dumpinfo.Clear();
-                //read dump information
-                if (adpd_highlevel.DumpInfo != null)
-                {
-                    foreach (string RegisterValue in adpd_highlevel.DumpInfo)
-                    {
-                        rtb_dumpinfo.AppendText(RegisterValue);
-                        rtb_dumpinfo.AppendText("\n");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("ex - {0}", ex);
-            }
+            // No dump has been shown yet, so this first fill marks no line.
+            Reg_Dump();
         }
         #endregion
 
@@ -58,7 +55,8 @@
         }
 
         /// <summary>
-        /// Register dump list
+        /// Register dump list. Lines that differ from the line at the same position in the
+        /// previous dump are shown in red, and the box scrolls to the first of them.
         /// </summary>
         public void Reg_Dump()
         {
@@ -67,16 +65,34 @@
                 // Clearing first keeps a repeated call from stacking a second copy of the dump
                 // under the first. A null DumpInfo leaves the box empty.
                 rtb_dumpinfo.Clear();
+                List<string> currentDump = new List<string>();
+                int firstChanged = -1;
                 //read dump information
                 if (adpd_highlevel.DumpInfo != null)
                 {
                     foreach (string RegisterValue in adpd_highlevel.DumpInfo)
                     {
-                        // Writes one register value per line. Each line ends with a newline, so
-                        // the box always ends with an empty line.
-                        rtb_dumpinfo.AppendText(RegisterValue);
-                        rtb_dumpinfo.AppendText("\n");
+                        bool changed = IsChangedLine(currentDump.Count, RegisterValue);
+                        if (changed && firstChanged < 0)
+                        {
+                            firstChanged = rtb_dumpinfo.TextLength;
+                        }
+
+                        AppendRegisterLine(RegisterValue, changed);
+                        currentDump.Add(RegisterValue);
                     }
+                }
+
+                // An empty dump gives nothing to compare with, so the last real one is kept.
+                if (currentDump.Count > 0)
+                {
+                    m_lastDump = currentDump;
+                }
+
+                if (firstChanged >= 0)
+                {
+                    rtb_dumpinfo.Select(firstChanged, 0);
+                    rtb_dumpinfo.ScrollToCaret();
                 }
             }
             catch (Exception ex)
@@ -89,6 +105,33 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether a line differs from the line at the same position in the previous dump.
+        /// A line without an earlier counterpart does not count as changed.
+        /// </summary>
+        /// <param name="line">zero based position in the dump</param>
+        /// <param name="registerValue">text of the line</param>
+        private bool IsChangedLine(int line, string registerValue)
+        {
+            return line < m_lastDump.Count && registerValue != m_lastDump[line];
+        }
+
+        /// <summary>
+        /// Writes one register value per line. Each line ends with a newline, so the box always
+        /// ends with an empty line.
+        /// </summary>
+        /// <param name="registerValue">text of the line</param>
+        /// <param name="changed">true to show the line in the changed color</param>
+        private void AppendRegisterLine(string registerValue, bool changed)
+        {
+            // The color is set for every line, else a plain line would take over the red of
+            // the line before it.
+            rtb_dumpinfo.Select(rtb_dumpinfo.TextLength, 0);
+            rtb_dumpinfo.SelectionColor = changed ? m_changedColor : rtb_dumpinfo.ForeColor;
+            rtb_dumpinfo.AppendText(registerValue);
+            rtb_dumpinfo.AppendText("\n");
+        }
+
         /// <summary>
         /// Register Dump form closing
         /// </summary>
